Gun stats can be read from saved data but never written back. Every gun always reports its base value from STATCONSTANTS unless something writes the PlayerPrefs keys directly, so a store upgrade to stability, zoom, damage or capacity has no supported way to be saved. The preference layer should let a caller add an amount to one stat of one gun, the same way coins and cash are topped up. An upgrade to a stat that was never saved should start from that gun's base value. The gun numbering and key names that the existing readers use must stay the same.

Each gun stat has a getter that takes a gun index counted from 0. All four getters go through getGunStat, which reads the key "Gun" + (gun + 1) + stat with PlayerPrefs.GetFloat. When the key is missing it falls back to baseValues[gun]. Nothing in this class ever calls SetFloat, so the keys those getters read can only be written by code that builds the key strings itself. Coins and cash already solve the same problem with addPlayerCoins and addPlayerCash, which read the saved total, add to it and write it back. Gun stats have no such path, and upgrades are the obvious next use.

I want one adder per stat: addAirGunStability, addAirGunZoom, addAirGunDamage and addAirGunCapacity. Each takes the same gun index as its getter plus a float amount. They all delegate to one private helper, addGunStat, placed next to getGunStat, so the key format is built by the same expression in both places. The helper reads the current value through getGunStat and writes the sum with SetFloat under the identical key.

A plain setter is the other shape the code suggests, but it fits poorly here. The caller would first have to fetch the current value and pass it back in. Worse, for a gun that was never upgraded, the caller would need to know that the starting point is the STATCONSTANTS base value and not 0. Reading through getGunStat puts that fallback inside the class, where it already lives, and it matches how addPlayerCoins works, so upgrading feels the same as topping up coins.

Reading before writing also settles bad indexes without any extra check. getGunStat evaluates baseValues[gun] before the PlayerPrefs call. An index of 3 or more, as the existing comment says, or a negative one, throws IndexOutOfRangeException there, before SetFloat runs. So a bad index never leaves behind a stray key such as Gun5Damage that no getter could read back. This is the same exception the getters already throw, so readers and writers fail alike.

Here is an example. Take gun index 1 with Gun2Stability never saved. getAirGunStability(1) returns gunStability[1], which is 150 according to the getGunStat comment, and today nothing can change that. With the new code, addAirGunStability(1, 25) reads 150, writes 175 to Gun2Stability, and the getter then returns 175. A second addAirGunStability(1, 25) reads the saved 175 and writes 200. A negative amount lowers the stat the same way decrementPlayerCoins lowers coins. I do not clamp the result, because the coin and cash adders don't clamp either.

Nothing already in the class changes behaviour. The getters, their fallbacks and their exceptions stay as they are. Callers that compute i = getSelectedGun() - 1 and pass i to the getters get the same values until something upgrades a gun. Then they get the upgraded value, which is the point of the feature. The stored format is still one float per key under the existing names, so saved data stays compatible. Like the other writers here, the adders do not call PlayerPrefs.Save and leave flushing to the caller's usual path.

Three comments need updating so they stay true. The header lists what the class reads and writes and should describe how a gun stat is added to. The class summary says that only "the stat getters" take the index from 0, and that now applies to the adders too. The getitemBought comment explains that getGunStat's gun + 1 lines up with gun ids, and it should say the adder uses the same numbering, so stat index 1 and gun id 2 still share the Gun2 keys.

A test should pin down a few things. First, adding to an unset stat starts from its base value, so index 1 plus 25 on Stability gives 175. Second, a second add builds on the saved value. Third, the written key is the one the getter reads, for example Gun2Zoom for index 1. Fourth, an out-of-range index throws and leaves no key behind, so PlayerPrefs.HasKey("Gun4Damage") is still false after addAirGunDamage(3, 1).

@@ -3,15 +3,16 @@
  * coins or cash reads the saved total, sums it and writes it back. A missing key falls back to a
  * default: 0 for coins, cash, flags and the survival max, 1 for the level counters, the gun, the
  * mines level and the on/off settings, MinValue for dates, and the STATCONSTANTS base value for
- * gun stats.
+ * gun stats. Adding to a gun stat reads the saved value, or the base value when the key is
+ * missing, sums it and writes it back under the same key.
  */
 using UnityEngine;
 using System;
 using System.Globalization;
 
 /// <summary>
-/// The player's saved data, over PlayerPrefs. Gun ids start at 1; the stat getters take the gun's
-/// index from 0 and fall back to its base value in STATCONSTANTS.
+/// The player's saved data, over PlayerPrefs. Gun ids start at 1; the stat getters and adders take
+/// the gun's index from 0 and fall back to its base value in STATCONSTANTS.
 /// </summary>
 public static class PreferenceManager
 {
@@ -73,8 +74,8 @@
 	}
 
 	public static bool getitemBought(int gun) {
-		// Gun ids from 1 give keys like Gun1Bought; getGunStat's gun + 1 gives the same numbering,
-		// so gun id 2 and stat index 1 both use Gun2 keys.
+		// Gun ids from 1 give keys like Gun1Bought; getGunStat's and addGunStat's gun + 1 gives the
+		// same numbering, so gun id 2 and stat index 1 both use Gun2 keys.
 		return PlayerPrefs.GetInt("Gun" + gun + "Bought") == 1;
 	}
 
@@ -133,10 +134,32 @@
 		return getGunStat(gun, "Capacity", STATCONSTANTS.gunCapacity);
 	}
 
+	public static void addAirGunStability(int gun, float amount) {
+		addGunStat(gun, "Stability", STATCONSTANTS.gunStability, amount);
+	}
+
+	public static void addAirGunZoom(int gun, float amount) {
+		addGunStat(gun, "Zoom", STATCONSTANTS.gunZoom, amount);
+	}
+
+	public static void addAirGunDamage(int gun, float amount) {
+		addGunStat(gun, "Damage", STATCONSTANTS.gunDamage, amount);
+	}
+
+	public static void addAirGunCapacity(int gun, float amount) {
+		addGunStat(gun, "Capacity", STATCONSTANTS.gunCapacity, amount);
+	}
+
 	static float getGunStat(int gun, string stat, float[] baseValues) {
 		// Example: gun index 1 reads Gun2Stability and falls back to gunStability[1], 150.
 		// baseValues[gun] is evaluated before the call, so an index of 3 or more throws
 		// IndexOutOfRangeException even when the key is saved.
 		return PlayerPrefs.GetFloat("Gun" + (gun + 1) + stat, baseValues[gun]);
 	}
+
+	static void addGunStat(int gun, string stat, float[] baseValues, float amount) {
+		// Example: gun index 1 with Gun2Stability unset and an amount of 25 writes 175. Reading
+		// through getGunStat first means a bad index throws before anything is written.
+		PlayerPrefs.SetFloat("Gun" + (gun + 1) + stat, getGunStat(gun, stat, baseValues) + amount);
+	}
 }
